When a cooking slot is given an item it has no model for, or is started with a slot array that doesn't fit its assumptions, nothing reports it. Food can be cooking on an empty-looking stand, or a helper slot can be taken over from another item, with no trace. Each of these cases should leave a warning on the slot involved in the Unity console, without changing how cooking behaves.

Two spots in this slot fail silently. EnableRawItem and EnableCookedItem walk itemConnections, compare each cookableItem to the given item by reference, and break on the first match. If no connection matches, the loop just ends. CanCookItem, though, accepts an item by UniqueIndex. So an item can pass that check, be stored as currentItem and cook to completion, while no raw or cooked model ever shows and the slot looks empty. StartCooking relies on its caller too. It assumes element 0 of emptySlots is this slot and starts the helper loop at index 1. It also assigns currentItem and connectedSlot on every other entry without looking at what is already there. Index 0 holding another slot, or a helper that already belongs to some other cooking item, is bookkeeping drift that is very hard to trace later.

I want warnings, not guards. The stand and the network manager build these arrays and call these methods in a set order, and clients replay inserts from slot indexes. Rejecting or reordering input here would change behaviour across the network. A Debug.LogWarning that passes this as the context object costs nothing at runtime when nothing is wrong. It also lets a click in the console select the exact slot in the scene. UnityEngine is already imported, so no new dependency is needed.

In both Enable methods I turn the break into a return. Nothing follows the loop, so when a match is found the behaviour is the same. Falling out of the loop then means no match, and one small private helper builds the message for both the raw and cooked cases. The message names the slot and the item's UniqueName, or "null" if the item is null. In StartCooking I warn before the helper loop when the array is empty or its first element is not this slot. The empty check comes first so that indexing element 0 cannot throw on its own. Inside the loop I warn when a helper slot already reports IsBusy, and the assignments go ahead exactly as today. A null entry throws the same NullReferenceException as before, just one line earlier, so I add no new failure.

Here is a concrete case. A slot has a single connection for a fish asset, and a different Item_Base instance with the same UniqueIndex is inserted. Today CanCookItem returns true, EnableRawItem matches nothing, and the slot cooks invisibly without a word. With the change, the raw step warns that no item connection references that fish, so no raw model is shown. On completion the cooked step warns the same way. Now take StartCooking on slot A with an array of A and B, where B is still connectedSlot to some C. Today B is simply reassigned to A. With the change that happens too, plus a warning naming B and its current item.

A test should check that a matching connection produces no warning and still ends with raw on and cooked off. A missing connection should produce exactly one warning and change no visibility. A correct array with idle helpers should log nothing.

@@ -187,6 +187,12 @@
         this.currentItem = cookableItem;
         this.EnableRawItem(cookableItem);
 
+        if (this.activeCookingSlots.Length == 0 || this.activeCookingSlots[0] != this)
+        {
+            Debug.LogWarning(string.Format("CookingSlot '{0}': StartCooking expects itself at index 0 of {1} slot(s); the first helper slot may be skipped.",
+                this.name, this.activeCookingSlots.Length), this);
+        }
+
         //start with 1 because this cookingslot is at index 0. --> set the other slots
         for (int i = 1; i < this.activeCookingSlots.Length; i++)
         {
@@ -195,6 +201,11 @@
             // itself.
             if (slotObj != this)
             {
+                if (slotObj.IsBusy)
+                {
+                    Debug.LogWarning(string.Format("CookingSlot '{0}': helper slot '{1}' is already busy (item {2}) and is taken over.",
+                        this.name, slotObj.name, slotObj.currentItem != null ? slotObj.currentItem.UniqueName : "null"), slotObj);
+                }
                 // Helpers get the item so they read as busy, but no activeCookingSlots and no raw
                 // model; only the main slot shows the food.
                 slotObj.currentItem = cookableItem;
@@ -269,9 +280,11 @@
             {
                 itemConnection.SetRawState(true);
                 itemConnection.SetCookedState(false);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        this.LogMissingConnection(cookableItem, "raw");
     }
 
     public void EnableCookedItem(Item_Base cookableItem)
@@ -282,9 +295,20 @@
             {                
                 itemConnection.SetRawState(false);
                 itemConnection.SetCookedState(true);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        this.LogMissingConnection(cookableItem, "cooked");
+    }
+
+    /// <summary>
+    /// Warns that no connection references the item, so the slot cooks without a visible model.
+    /// </summary>
+    private void LogMissingConnection(Item_Base cookableItem, string modelKind)
+    {
+        Debug.LogWarning(string.Format("CookingSlot '{0}': no item connection references {1}, so no {2} model is shown.",
+            this.name, cookableItem != null ? cookableItem.UniqueName : "null", modelKind), this);
     }
 
 
